Releasing every slot is one-way today: items are always dumped into the first free cell in reading order, and there is no way to take the release back. The save path can fill bottom rows first and can be undone, so releasing should be able to do the same. A caller should be able to choose the fill order and record the moves so everything can be put back afterwards.

ReleaseAll walks `SlotLayout.All`, takes the first item at each slot with `At`, and asks `FindFree(items, width, height, false)` for a cell. If there is none, it counts the item in `left` and leaves it where it is. If there is one, it overwrites the item's X and Y. Nothing about the old position is kept. The order is hard-wired to top-down reading order. PlaceForSave already does the mirror job with `bottomFirst` set to true and a `List<PlacementUndo>` that `Undo` can replay. A caller who wants to empty the slots for a moment, or who wants released items to keep out of the top row, has to copy that logic or lose the positions.

I am adding two optional parameters at the end of ReleaseAll: `bool bottomFirst = false` and `List<PlacementUndo> undo = null`. The defaults keep the existing call `SlotRules.ReleaseAll(Wrap(inv), inv.GetWidth(), inv.GetHeight())` compiling, and it behaves exactly as now. I pass `bottomFirst` straight to FindFree rather than writing a second scan, so ReleaseAll gets the same rule as PlaceForSave: row 0 is tried only after every other row is full.

For the record, I reuse PlacementUndo and the existing `Undo`, not a new type. The entry holds the item, its current X and Y, and its current SlotTag. ReleaseAll never touches the tag, so Undo writes back the same value and the tag ends up as it was. PlaceForSave adds its entry before checking the spot and then removes it again when there is no spot. That pattern is only there so a throw from its test hook still leaves the entry. ReleaseAll has no hook, so I add the entry only once a spot has been found, right before the position changes. An item that stays in its slot is never recorded. The list is appended to and never cleared, so one list can collect a PlaceForSave and a ReleaseAll together. Undo replays the entries in reverse, so the earliest state wins. I also update the doc comment on Undo so it names both sources of entries.

Edge cases: when the slot holds several items, only the one `At` returns is moved and recorded, as today. When the bag is full, the result still counts that item in `left` and the undo list gets no entry for it. A test should check three things. The default call gives the same cells as before. With `bottomFirst` true, the bottom row fills before row 0. After `Undo` on the recorded list, every item is back on its slot coordinates with its old tag.

Take a 2 by 2 bag with one item at (0, 0) and one item in a gear slot. Today the slot item goes to (1, 0), and its slot position is gone. With `bottomFirst` true it lands on (0, 1), since row 1 is scanned before row 0. With a list passed in, that list holds one entry with the slot's X and Y. Calling `Undo` on it moves the item back into the slot and empties the list. In both cases the return value is 0.

@@ -318,7 +318,10 @@
             return waiting;
         }
 
-        /// <summary>Puts everything back where it was.</summary>
+        /// <summary>
+        /// Puts everything back where it was, from the entries written by
+        /// <see cref="PlaceForSave"/> or by <see cref="ReleaseAll"/> when it was given a list.
+        /// </summary>
         public static void Undo(List<PlacementUndo> undo)
         {
             if (undo == null) return;
@@ -414,8 +417,14 @@
             return Math.Max(height, needed + 1);
         }
 
-        /// <summary>Moves everything out of the slots. Returns how many found no free cell.</summary>
-        public static int ReleaseAll(IList<IPlaced> items, int width, int height)
+        /// <summary>
+        /// Moves everything out of the slots. Returns how many found no free cell.
+        /// With <paramref name="bottomFirst"/> the bottom rows fill first, as in
+        /// <see cref="PlaceForSave"/>. When <paramref name="undo"/> is given, every
+        /// move is recorded there so <see cref="Undo"/> can put the items back.
+        /// </summary>
+        public static int ReleaseAll(IList<IPlaced> items, int width, int height,
+                                     bool bottomFirst = false, List<PlacementUndo> undo = null)
         {
             // This counts items that stay in a slot, not items moved out.
             int left = 0;
@@ -423,8 +432,20 @@
             {
                 IPlaced item = At(items, slot);
                 if (item == null) continue;
-                Cell spot = FindFree(items, width, height, false);
+                Cell spot = FindFree(items, width, height, bottomFirst);
                 if (spot == null) { left++; continue; }
+                if (undo != null)
+                {
+                    // Only items that actually move are recorded; one left in its slot has
+                    // nothing to undo.
+                    undo.Add(new PlacementUndo
+                    {
+                        Item = item,
+                        X = item.X,
+                        Y = item.Y,
+                        Tag = item.SlotTag,
+                    });
+                }
                 item.X = spot.X;
                 item.Y = spot.Y;
             }
